A fat moko sent rolling toward a point can roll forever. If a wall or another object blocks it before it gets within the settle distance, it is pushed against the obstacle indefinitely and never settles or activates. The roll should give up when the creature stops making headway or has rolled too long. It should then settle and activate where it actually stopped, not be dragged through the obstacle to the unreachable target. A new roll target given while a settle countdown is still running should cancel that countdown instead of activating mid-roll.

Rolling has one exit today. RollToPoint stores the target and sets rollingToPoint. FixedUpdate then pushes the rigidbody horizontally toward that target whenever its speed is below maxSettleSpeed. Only the arrival test inside that branch clears rollingToPoint and sets settleTimer to maxSettleTime: the collider centre has to come within minSettleDist of rollToPoint. Update counts settleTimer down, eases the rotation back to originalRot, and at zero makes the body kinematic and switches to Activating. Nothing else ends a roll.

That leaves a real hole. Suppose the target is behind a wall, or the creature wedges against a crate. The distance never drops to minSettleDist, so rollingToPoint stays true and settleTimer stays at -1 for good. Each physics step adds settleForce into the obstacle. The creature never goes grumpy or kinematic, and the puzzle it belongs to stalls. A pressure plate probably supplies these targets, so the plate's own geometry or a stray prop is enough to cause this.

Giving up in place is not enough, though, because of how Activating behaves afterwards. Each frame it lerps transform.position 10% of the way to rollToPoint until within 0.1. The body is kinematic by then, so the lerp ignores collisions. If settling simply started with the old target kept, the creature would slide straight through the wall to the plate. A roll that gives up therefore has to replace rollToPoint with where the body actually is. Activating then holds it there and only turns it to face the camera.

I see two reasonable reasons to give up, and I want both. The first is being stuck: horizontal speed stays under a small threshold for a sustained time. The second is an overall time limit, which covers a creature that keeps moving but never arrives. That can happen with orbiting or jittering around an obstacle edge. It can also follow from the quirk noted in FixedUpdate's comment, that passing the target fast does not count as arriving. I measure stuck-ness on horizontal velocity only. The push is purely horizontal, and a body bouncing or sliding vertically against a wall is not making headway. Speed is read before the force is applied in that step. The first step of a roll from rest therefore counts toward stuckTimer, but one fixed step is negligible against a one-second window.

Another option would be tracking progress as the change in distance to the target over a window. It is more precise, but it needs a stored sample and a window length, for little gain over a speed threshold that a designer can tune per creature. The speed threshold also fits the fields already here: maxSettleSpeed, settleForce and minSettleDist are all plain public tunables, so stuckSpeed, maxStuckTime and maxRollTime join them in the same style. A value of zero or less disables the matching check. Setting either to zero brings back today's never-give-up behaviour for that check.

Both exits should share one routine, BeginSettling, which takes the rest point. It clears rollingToPoint, writes rollToPoint, zeroes both give-up timers and starts settleTimer. The arrival path calls it with rollToPoint itself, so for a normal arrival the state after that step is exactly what it is today: the flag cleared, the target unchanged, settleTimer at maxSettleTime. The give-up path calls it with transform.position. Activating measures distance from transform.position, not from the collider centre, so that is the right reference for holding the body still.

Where the give-up check sits matters. The arrival test stays inside the slow-speed branch, as before. The give-up test runs after that branch on every fixed step while rollingToPoint is still true, so it also fires when the body is above maxSettleSpeed and no force is being applied. I guard it on rollingToPoint so that an arrival in the same step wins and the creature settles on the real target.

Here is the blocked case under the present lines. RollToPoint targets a point behind a wall. The creature rolls into the wall and stops. FixedUpdate keeps adding settleForce each step with a velocity near zero, the distance stays above minSettleDist, and it never activates. Under the new lines, with stuckSpeed 0.2, maxStuckTime 1 and a fixed step of 0.02, fifty consecutive steps under 0.2 horizontal speed fill stuckTimer. BeginSettling(transform.position) then runs and settleTimer becomes 0.5. About half a second later the body goes kinematic in Activating and stays against the wall, turning toward the camera.

The second gap is RollToPoint during a countdown. Today it sets rollingToPoint and a new rollToPoint while settleTimer keeps falling. Say 0.3 seconds remain: the body still turns kinematic 0.3 seconds later and enters Activating. From then on Activating lerps it toward the new target through any geometry, and AddForce on the now kinematic body does nothing. The new roll never really happens. Under the new lines, RollToPoint sets settleTimer to -1 and resets both give-up timers, so the roll runs normally and settling starts again only on arrival or give-up. It must also reset the timers when called mid-roll. Otherwise a retarget late in a long roll would inherit an almost expired maxRollTime.

RollToPoint keeps its early return once Activating is reached, so it cannot revive a settled creature. A call that arrives after the countdown has fired is still ignored, as now. The signature is untouched, and so are SwitchState and the public eye methods other scripts call, so their callers keep compiling and behaving as they do.

I leave the comment in FixedUpdate about the arrival check living in the slow branch as it is; it stays true. Other comments need mending. The file header says a countdown starts only once the body reaches the target. The Update comment says a positive settleTimer means the target has been reached. The Activating comment says the lerp moves toward "the target". All three need to mention the give-up path and the rest point, and the header should note that a fresh RollToPoint cancels a running countdown.

The new defaults are maxRollTime 8, stuckSpeed 0.2 and maxStuckTime 1. The stuck threshold sits well under maxSettleSpeed 2, so a creature accelerating normally from rest clears it quickly. A very heavy body with a low settleForce might linger near zero speed for a moment. That is why the stuck window is a full second rather than a few steps, and why a designer can raise it or set it to zero for such a creature.

A test should pin down five cases. A creature with a reachable target still settles on that exact rollToPoint after arriving. A creature blocked by a wall activates after roughly maxStuckTime plus maxSettleTime, and its rollToPoint equals its resting position. A creature that keeps moving without arriving gives up after maxRollTime. Zero values for maxStuckTime and maxRollTime disable their checks. Calling RollToPoint while settleTimer is positive leaves the creature out of Activating and rolling toward the new target. Timings belong in a play-mode test with a fixed timestep, since both clocks use Time.fixedDeltaTime.

@@ -2,8 +2,11 @@
  * Drives one creature through a small state machine (Idle, Rolling, Activating, Released), running
  * the current state's per-frame behaviour from Update. RollToPoint stores a target, and
  * FixedUpdate then pushes the rigidbody horizontally toward it. Once the body reaches the target,
- * a settle countdown starts; Update then eases the rotation back to the rotation stored on
+ * a settle countdown starts. A roll that stays stuck for maxStuckTime or lasts maxRollTime gives
+ * up instead and settles where the body stopped, which also becomes the point Activating holds
+ * it at. While settling, Update eases the rotation back to the rotation stored on
  * FatMokoAnimSound. When the countdown expires, the body turns kinematic and enters Activating.
+ * A new RollToPoint call cancels a countdown still running and restarts the give-up clocks.
  * Activating is final: SwitchState and RollToPoint ignore every call made once it is reached.
  */
 using UnityEngine;
@@ -67,6 +70,16 @@
 	public float maxSettleTime = 0.5f;
 
 	float settleTimer = -1; // counts down while settling, -1 when not settling
+
+	// Giving up on a roll. A body whose horizontal speed stays below stuckSpeed for maxStuckTime,
+	// or that has rolled for maxRollTime without arriving, stops being pushed and settles where it
+	// is. A time of zero or less turns that check off.
+	public float maxRollTime = 8;
+	public float stuckSpeed = 0.2f;
+	public float maxStuckTime = 1;
+
+	float rollTimer = 0; // time spent rolling toward the current target
+	float stuckTimer = 0; // time in a row the body has been below stuckSpeed while rolling
 	#endregion
 	#endregion
 
@@ -121,9 +134,9 @@
 			initialize();
 		}
 		
-		// A positive settleTimer means the target has been reached and settling is under way,
-		// while -1 means inactive. For example, with maxSettleTime 0.5 at 60 fps, this branch runs
-		// for about 30 frames.
+		// A positive settleTimer means the target has been reached, or the roll has given up, and
+		// settling is under way, while -1 means inactive. For example, with maxSettleTime 0.5 at
+		// 60 fps, this branch runs for about 30 frames.
 		if (settleTimer > 0) {
 			settleTimer -= Time.deltaTime;
 
@@ -152,6 +165,21 @@
 	{
 		if(rollingToPoint)
 		{
+			rollTimer += Time.fixedDeltaTime;
+
+			// Only horizontal speed counts, since the push is horizontal and bouncing or sliding
+			// up and down against a wall is no headway.
+			Vector3 flatVelocity = rigidbody.velocity;
+			flatVelocity.y = 0;
+
+			if(flatVelocity.magnitude < stuckSpeed)
+			{
+				stuckTimer += Time.fixedDeltaTime;
+			}
+			else
+			{
+				stuckTimer = 0;
+			}
 
 			// Force is added only while the body is slower than maxSettleSpeed, which roughly caps
 			// the speed. The arrival check sits inside this branch, so passing through the target
@@ -167,12 +195,19 @@
 			   
 			   if (Vector3.Distance(collider.bounds.center, rollToPoint) <= minSettleDist) {
 
-					// Clearing the flag stops the pushing; the countdown that follows runs in
-					// Update.
-					rollingToPoint = false;
-
-					settleTimer = maxSettleTime;
+					// Settling stops the pushing; the countdown that follows runs in Update.
+					BeginSettling(rollToPoint);
 				}
+			}
+
+			// Checked on every step, fast or slow, so a body that never arrives still comes to
+			// rest. It settles where it is rather than being pulled on to the unreachable target.
+			bool stuck = maxStuckTime > 0 && stuckTimer >= maxStuckTime;
+			bool tooLong = maxRollTime > 0 && rollTimer >= maxRollTime;
+
+			if(rollingToPoint && (stuck || tooLong))
+			{
+				BeginSettling(transform.position);
 			}
 		
 		}
@@ -325,7 +360,8 @@
 			transform.Translate(Physics.gravity * Time.deltaTime);
 		}
 
-		// Moves 10% of the remaining distance each frame until within 0.1 of the target.
+		// Moves 10% of the remaining distance each frame until within 0.1 of the target, or of
+		// the spot where the roll gave up, so it is never dragged through what blocked it.
 		if(Vector3.Distance(myPos, rollToPoint) > 0.1)
 		{
 			transform.position = Vector3.Lerp(myPos, rollToPoint, 0.1f);	
@@ -363,6 +399,25 @@
 		}
 		rollToPoint = position;
 		rollingToPoint = true;
+
+		// A new target restarts the give-up clocks and cancels a settle that is still counting
+		// down, so the creature does not go kinematic and activate in the middle of the new roll.
+		rollTimer = 0;
+		stuckTimer = 0;
+		settleTimer = -1;
+	}
+
+	/// <summary>
+	/// Stops pushing and starts the settle countdown. restPoint becomes the point Activating holds
+	/// the body at: the target itself on arrival, or the current position when a roll gives up.
+	/// </summary>
+	void BeginSettling(Vector3 restPoint)
+	{
+		rollingToPoint = false;
+		rollToPoint = restPoint;
+		rollTimer = 0;
+		stuckTimer = 0;
+		settleTimer = maxSettleTime;
 	}
 	#endregion
 
